When a deposit is entered, picking a decision through the search fills in only the decision number. The debtor that the decision concerns is already known at that moment, yet the user has to look it up and enter it separately. Nothing is said either when the picked decision and the debtor on the form do not belong together.

Picking a decision should fill in an empty debtor. If the form holds a different debtor, the user should be asked whether to replace it. Picking a debtor who does not match the chosen decision should offer to clear that decision.

The decision search handler gets a whole decision object back from the lookup and uses one thing from it: `pskDecyzja.Text = dec.nrDec`. The object also carries `Debtor`, the symbol of the debtor the decision concerns, and that is ignored. The user who has just found the right decision must then find the same debtor again in another lookup, or copy the symbol by hand, which is where a wrong pair can creep in.

The debtor search has the mirror-image gap. Both of its branches write the chosen symbol into `pskDluznik.Text` and stop there. If a decision already stands on the form, the user gets no hint at that moment that it concerns someone else. A mismatch is probably caught by some validation when the form is confirmed, but that is late and only tells the user to go back and fix it. I want the pair to be settled while the user is still making the choice.

The natural place is therefore the three points where a pick is written to a field. I considered hooking a text-changed event on either control instead, but that would also fire while the form fills itself with an existing record, and on every keystroke of a half-typed symbol. A question popping up in those moments would be wrong. A pick from the search is a deliberate, complete action, so it is the right trigger. The price is that a number typed by hand brings no help, and I accept that, because the request is about picking.

For a picked decision there are three cases. If the debtor on the form already matches, nothing more happens. If the debtor field is blank, filling it destroys nothing, so I do it without asking. If it holds something else, I must not overwrite it silently, since the debtor may be the correct half and the decision the mistaken one, so I ask. On a refusal the decision number stays written and the debtor stays as it was, which is exactly the result the handler gives today.

For a picked debtor the sensible offer is different. I cannot derive a decision from a debtor, because one debtor may well have several, so the only useful help is to clear the decision that does not fit. Clearing means setting the text to an empty string, which is what the form already does when it shows a record whose `decyzja` is null. Again the user decides, and a refusal leaves both fields alone.

Writing the debtor has one catch. When the form shows an existing record, it looks at the `100ProgFK_` parameter, and for the value `INFRA` it left-pads the symbol with zeros to `dlSymbUzyt` before putting it in the field. In the other case it writes the bare number. A symbol taken from a decision needs the same treatment, otherwise the dictionary lookup would probably not recognise it. Rather than copy that block into the search handler, I move it into `UstawDluznika`, which takes the symbol as text, and let both the record display and the decision pick call it. The parameter test and the padding keep their form, so an existing record still shows the same text.

The comparison has to ignore that padding. `DluznikZgodnyZDecyzja` parses the field text to a number and compares it with `dec.Debtor.Value`, so `00057` and `57` count as the same debtor. I use `int.TryParse`, because the field may hold a fragment typed as a search phrase; text that is not a number simply does not match. A decision with no debtor at all fits any debtor, so it triggers neither a fill nor a question, and `DluznikZgodnyZDecyzja` never reads `Value` on it.

Take a blank debtor field and a decision whose `Debtor` is 57. Under the present lines the decision number appears and the debtor field stays blank. Under the new ones the field becomes `57`, or `00057` when the parameter is `INFRA` and `dlSymbUzyt` is 5. No question is shown in either case.

Now take a form with debtor 42 and the same decision. Today the number is written and the form holds 42 next to a decision for 57 without a word. With the change the user is asked whether to change the debtor, and the question names 57. Yes gives 57 in the field, No keeps 42. If the user then picks debtor 42 by search while the decision for 57 is chosen, the second question offers to remove the decision, and Yes leaves the decision field empty.

The debtor side reads the chosen decision through `pskDecyzja.Wartosc as MDTDecyzjeWITD`. When that yields null, because no decision is chosen or the typed number does not resolve, the check ends quietly. It runs only inside the branches where the lookup returned a debtor, so cancelling the search asks nothing.

One assumption deserves a check before release: in the `INFRA` setting the decision's `Debtor` should come from the same numbering as the dictionary symbols. Deposits hold their debtor as a number that is padded back to a dictionary symbol, so decisions probably work the same way, but only data from such an installation can confirm it. Since a blank field is filled without a question, this matters most there.

A test should pin down the blank, matching and differing debtor for a picked decision, with both answers in the last case, and also a decision without a debtor. It should cover a padded symbol that counts as a match, and the debtor pick with a fitting, a foreign and no decision. Displaying an existing record belongs there too, in both settings, because that path now goes through the shared method. The opening comment also needs a sentence, as it describes the search handlers as only writing back the chosen symbol.

@@ -5,7 +5,8 @@
  * validates the form, builds a fresh object from the field values, and saves it with Modyfikuj or
  * Dopisz. It then exposes the object through DaneWprowadzoneMDTKaucje with DialogResult.OK. The
  * search handlers open lookup dialogs and write the chosen symbol back into the debtor or decision
- * field.
+ * field. They also keep the pair together: a picked decision fills in or offers to change the
+ * debtor, and a picked debtor offers to clear a decision that concerns somebody else.
  */
 using System;
 using System.Data;
@@ -171,6 +172,7 @@
                 if (z != null)
                 {
                     pskDluznik.Text = z.syKth;
+                    SprawdzWybranaDecyzje();
                 }
             }
             else
@@ -194,6 +196,7 @@
                 if (dluznik != null)
                 {
                     pskDluznik.Text = dluznik.symbol.ToString();
+                    SprawdzWybranaDecyzje();
                 }
             }
         }
@@ -208,6 +211,15 @@
             if (dec != null)
             {
                 pskDecyzja.Text = dec.nrDec;
+
+                // An empty debtor field is filled without asking; a different debtor is replaced
+                // only when the user agrees.
+                if (!DluznikZgodnyZDecyzja(dec)
+                    && (pskDluznik.Text.Trim() == ""
+                        || Zapytaj("Decyzja dotyczy innego dłużnika (" + dec.Debtor + "). Czy zmienić dłużnika kaucji?")))
+                {
+                    UstawDluznika(dec.Debtor.Value.ToString());
+                }
             }
         }
 
@@ -234,17 +246,7 @@
             // Fields are filled only in edit mode; add mode keeps the prefilled protocol number.
             if (ent != null)
             {
-                if (MDTParGlob.DajObiekt("100ProgFK_").tekstParam == "INFRA")
-                {
-                    var nagOb = XNagObEw.DajXNagObEw(MDTParGlob.DajObiekt("110SySlow_").tekstParam);
-                    // The symbol is left-padded with zeros to the length dlSymbUzyt: debtor 42
-                    // with length 5 shows "00042".
-                    pskDluznik.Text = ent.dluznik.ToString().PadLeft(nagOb.dlSymbUzyt, '0');
-                }
-                else
-                {
-                    pskDluznik.Text = ent.dluznik.ToString();
-                }
+                UstawDluznika(ent.dluznik.ToString());
                 txtDokWplaty.Text = ent.dokumentWplaty;
                 txtWB.Text = ent.wB;
                 txtNumerProtokolu.Text = ent.numerProtokolu;
@@ -264,6 +266,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes a debtor symbol into the debtor field in the form used by the current lookup.
+        /// </summary>
+        private void UstawDluznika(string symbol)
+        {
+            if (MDTParGlob.DajObiekt("100ProgFK_").tekstParam == "INFRA")
+            {
+                var nagOb = XNagObEw.DajXNagObEw(MDTParGlob.DajObiekt("110SySlow_").tekstParam);
+                // The symbol is left-padded with zeros to the length dlSymbUzyt: debtor 42
+                // with length 5 shows "00042".
+                symbol = symbol.PadLeft(nagOb.dlSymbUzyt, '0');
+            }
+            pskDluznik.Text = symbol;
+        }
+
+        /// <summary>
+        /// Tells whether the debtor field holds the debtor of the given decision. Zero padding is
+        /// ignored, and a decision without a debtor fits any debtor.
+        /// </summary>
+        private bool DluznikZgodnyZDecyzja(MDTDecyzjeWITD dec)
+        {
+            int symbol;
+            return dec.Debtor == null
+                || (int.TryParse(pskDluznik.Text, out symbol) && symbol == dec.Debtor.Value);
+        }
+
+        /// <summary>
+        /// Called after a debtor is picked; offers to clear a decision that concerns another one.
+        /// </summary>
+        private void SprawdzWybranaDecyzje()
+        {
+            MDTDecyzjeWITD dec = pskDecyzja.Wartosc as MDTDecyzjeWITD;
+            if (dec == null || DluznikZgodnyZDecyzja(dec))
+                return;
+
+            if (Zapytaj("Wybrana decyzja dotyczy innego dłużnika (" + dec.Debtor + "). Czy usunąć decyzję z kaucji?"))
+            {
+                pskDecyzja.Text = "";
+            }
+        }
+
+        private bool Zapytaj(string pytanie)
+        {
+            return MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void txtWB__CustomValidation(object sender, CustomValidationEventArgs e)
         {
 
